The tests for the web-service utilities only use easy input. The staged component that goes through XML carries the plain word "Case", so nothing shows that text containing an ampersand, angle brackets or quotes survives the trip. The search test only ever expects rows back, so a search that matches nothing is never checked, and neither is a search value that XML has to escape. Please cover these cases, keeping the present checks. Real data contains such text, and a caller has to be able to tell an empty search from a successful one.

The round-trip test fills a `GenericComponent` from a staged object whose `SourceObject` is "Case", and asserts after the trip that the copy holds "Case" again. Those four letters mean the same in XML as outside it. If some step wrote the text without escaping it, or read it back without resolving the entities, the assertion would still hold. The test proves that the value travels, but not that it travels as text.

The search test has a similar blind spot. It asserts `result.IsSuccess && !result.IsNoDataFound` and then compares the loaded keys with the third and the first of its rows. Both assertions describe a search that finds something. A reading or loading fault that shows only when the filters leave no row, such as stale content in the collection or a result that does not report the absence of data, passes unnoticed.

For the round trip, the cheapest honest extension is to make the existing test a theory over the source object. "Case" stays as the first value, so the present check is kept, and the key, status and null assertions run for every value. A separate test for special characters would repeat the whole serialize and deserialize sequence just to vary one string. I choose "<Case>" for the angle brackets and a quoted word in case the value ever lands in an attribute. The last value is the literal text `Case &amp; "Claim"`, which contains something that already looks like an entity.

That last value is the interesting one. Correct handling writes its ampersand as `&amp;`, so the document holds `&amp;amp;`, and reading gives back the five characters `&amp;` unchanged. A reader that unescapes once too often returns `Case & "Claim"` instead, and the comparison fails. With "Case" as the only input, as at present, both the correct and the faulty reader return "Case" and the test cannot tell them apart.

For the search I want one test that covers the escaped value and the empty outcome together, because each makes the other trustworthy. An empty result alone proves little: a misread value would also match nothing, and the test would pass for the wrong reason. So a single row is stored under a name containing a plain "&", the XML spells it `&amp;`, and a free-form condition `STATUSID &lt; ` followed by a bound decides whether the row qualifies. The only difference between the two runs is that bound.

The row is added with 1 as its number, and the neighbouring comment says the expected order relies on `Added` giving row i `StatusId` i, so its status is 1. With a bound of 2 the condition reads STATUSID < 2, the row qualifies, and the test expects its key and `IsNoDataFound` false. With a bound of 1 it reads STATUSID < 1, the row sits exactly on the limit and drops out, and the test expects no keys and `IsNoDataFound` true. The strict comparison is therefore tested at its edge as well.

I do not want to claim more about the empty result than its names support. Whether `IsSuccess` is also true when no data is found is probably so, but it still has to be checked, so the new test accepts either flag and passes `result.Description` along to explain a real failure. The exact demand is on `IsNoDataFound` and on the keys. A load that fails outright in the first run cannot slip through, because the key would be missing.

The name for the new row is a short prefix plus eight characters of a fresh GUID, so rows left by other runs cannot satisfy the Equal filter, and the prefix is kept brief in case the column is narrow. The existing search assertions on order stay exactly as they are. The summary at the top of the file describes what is checked, so it should mention the escaped text and the search that leaves no row. Nothing outside the tests has to change for this.

@@ -2,7 +2,8 @@
  * Checks two pieces of the web-service utilities against outbound staging objects. A staged object
  * goes through a GenericComponent and an XML serializer round trip and comes back as the same
  * component type. Search fields read from XML are built into a query that loads a staging
- * collection.
+ * collection. Both are also tried with text that XML has to escape, and the search with filters
+ * that leave no row.
  */
 using System;
 using System.IO;
@@ -21,12 +22,16 @@
 	// 009's data-transfer types over 013's outbound staging object on the business layer of 017.
 	public class WebServiceUtilitiesTests
 	{
-		[Fact]
-		public void GenericComponentWrittenToXmlAndReadBackAsTheComponent()
+		// The last value already looks escaped, so it catches text that is unescaped once too often.
+		[Theory]
+		[InlineData("Case")]
+		[InlineData("<Case>")]
+		[InlineData("Case &amp; \"Claim\"")]
+		public void GenericComponentWrittenToXmlAndReadBackAsTheComponent(string sourceObject)
 		{
 			var staged = new OutboundStagingObject();
 			staged.OutboundStagingObjectKey = 7;
-			staged.SourceObject = "Case";
+			staged.SourceObject = sourceObject;
 			staged.StatusId = 3;
 			var generic = new GenericComponent();
 			generic.Fill(staged);
@@ -38,7 +43,7 @@
 
 			var copy = Assert.IsType<OutboundStagingObject>(read);
 			Assert.Equal(7, copy.OutboundStagingObjectKey);
-			Assert.Equal("Case", copy.SourceObject);
+			Assert.Equal(sourceObject, copy.SourceObject);
 			Assert.Equal(3, copy.StatusId);
 			// SOURCEEVENT was never set, so it must still be null after the round trip rather than
 			// an empty value.
@@ -69,5 +74,30 @@
 			// 2 fails NotEqual, row 4 fails STATUSID < 4, and Descending puts 3 before 1.
 			Assert.Equal(new[] { keys[2], keys[0] }, collection.Cast<OutboundStagingObject>().Select(o => o.OutboundStagingObjectKey));
 		}
+
+		// The run that finds the row shows that the escaped value matches it, so the empty run can
+		// only come from the bound.
+		[Theory]
+		[InlineData(2, true)]
+		[InlineData(1, false)]
+		public void SearchWithAnEscapedValueLoadsTheRowOnlyBelowTheBound(int bound, bool found)
+		{
+			string id = Guid.NewGuid().ToString("N").Substring(0, 8);
+			int key = OutboundStagingObjectTests.Added("Find&" + id, 1).OutboundStagingObjectKey;
+			var fields = new SearchFieldCollection();
+			// &amp; in the Value is the plain "&" that the row is stored with.
+			XmlReader reader = XmlReader.Create(new StringReader("<Search><Count>2</Count>" +
+				"<Field><FieldName>SourceObject</FieldName><Operation>Equal</Operation><Value>Find&amp;" + id + "</Value><UseFreeForm>false</UseFreeForm><FreeFormSQL /><Direction>NotSpecified</Direction></Field>" +
+				"<Field><UseFreeForm>true</UseFreeForm><FreeFormSQL>STATUSID &lt; " + bound + "</FreeFormSQL></Field></Search>"));
+			reader.MoveToContent();
+			fields.ReadXml(reader);
+			var collection = new OutboundStagingObjectCollection { Provider = OutboundStagingObjectTests.Provider() };
+
+			Result result = collection.Load(fields.Build(collection));
+
+			Assert.True(result.IsSuccess || result.IsNoDataFound, result.Description);
+			Assert.Equal(!found, result.IsNoDataFound);
+			Assert.Equal(found ? new[] { key } : new int[0], collection.Cast<OutboundStagingObject>().Select(o => o.OutboundStagingObjectKey));
+		}
 	}
 }
